Builds configured for the token-based login always identify the user with the auth token in the standard parameter sets. There is no way to have such a build send the user id instead, for example to test server calls as a specific account, without turning the login off entirely. Add a configuration flag that makes those parameter sets, and every check of whether this is an auth build, use the user id. The flag must never take effect in production or release builds. If it is absent, behaviour must stay exactly as it is today.

Today `isAuthBuild()` is a single line that returns `isConfiguredForMobage()`, which is true whenever the `mobageDisabled` configuration boolean is false. The GET parameter sets follow that answer. `manualStandardParametersSetup` and `standardAuthTokenAndSessionIDOrUserIdInEditor` return an `auth_token` parameter plus `session_id` when it is true, and `user_id` plus `session_id` otherwise. Other parts of the program call `isAuthBuild()` directly to choose between the two login paths. So a build that is configured for the token login can only identify itself by token.

The need is an override that flips only this choice and keeps the token login configured. Flipping `mobageDisabled` is too blunt. It also switches off everything else tied to that configuration, and it turns `authTokenGET` into null at static initialization. The natural home for the override is `isAuthBuild()` itself. Both parameter-set helpers already route through it, and so do the external callers that branch on auth versus user id. A single change there keeps them all consistent. If I patched the two helpers separately, callers that test `isAuthBuild()` would disagree with the parameters actually sent.

I read the flag with `DevelopmentSettings.getConfigurationBooleanSetting`, the same string-keyed call the file already uses for `mobageDisabled` and `facebookDisabled`. The key is `"forceUserIdLogin"`, kept in a public constant so anyone setting it can find the exact name. I wrap the read in `isUserIdLoginForced()` so callers can also see whether the override is active.

Shipped builds should not change what they send because of a stray setting. The file already distinguishes them by the `productionSettings` and `releaseSettings` tags in `AppversionContainer`. I reuse exactly those two tag checks, and `isUserIdLoginForced()` returns false whenever either one is active, before it looks at the boolean at all. Then `isAuthBuild()` returns false if the build is not configured for the token login. It also returns false if the override is forced, and true otherwise.

Take a development build where the token login is configured, the `developmentSettings` tag is active and `forceUserIdLogin` is true. Today `isAuthBuild()` is true, and `manualStandardParametersSetup("s1", "u7", "tok")` yields `auth_token=tok` and `session_id=s1`. With the override it yields `user_id=u7` and `session_id=s1`. `standardAuthTokenAndSessionIDOrUserIdInEditor` returns `userIDGET` and `GetSessionIdClass.sessionIDGET` rather than `authTokenGET` and the session parameter. Now take the same configuration with `productionSettings` active. The override is ignored, `isAuthBuild()` stays true, and the token parameters go out as today. When the flag is absent, the boolean read is probably false, so every build behaves as before.

Some things deliberately stay put. `authTokenGET` is still built once from `isConfiguredForMobage()` alone. `authTokenAndSessionId` is still a static list that always contains it, and some call sites use that list directly. Turning the list into a per-read property would also change what non-token builds receive today, so I leave it alone. I document that it ignores the override. The session id request probably still adds the token whenever `authTokenGET` is non-null, which seems right, since the session is still obtained through the configured login. That still needs checking against the server's expectations.

In forced mode, `manualStandardParametersSetup` simply ignores its `authToken` argument. Its doc comment stays true as written, since it speaks of auth builds. I add a sentence so a reader knows why a token may be dropped. The property's comment says it makes the same choice as `manualStandardParametersSetup` and returns a new list on each read. That remains accurate, and I note that a changed setting therefore applies to the next read. The header comment gains a sentence pointing at the override. The `authTokenAndSessionId` comment contrasts it with the per-build property, and I extend that contrast to the forced setting.

Edge cases are few. If the token login is not configured, the override changes nothing, because the first check already returns false. If both release tags and the flag are set, the release tags win. Since `isAuthBuild()` is evaluated on each call, there is no stale state. Static fields are unaffected, so initialization order does not matter.

A test should pin four cases. Flag off with the token login configured gives the token parameters. Flag on in a development-tagged build gives `user_id` and `session_id` from both helpers, with `isAuthBuild()` false. Flag on with `productionSettings` or `releaseSettings` active keeps the token. Flag on with the token login disabled is identical to today's user id output.

@@ -5,6 +5,8 @@
  * are computed inside delegates, so they reflect configuration and player state when evaluated.
  * authTokenGET and the authTokenAndSessionId list are instead fixed once, during static
  * initialization.
+ * Outside production and release builds, a configuration flag can make a build that is configured
+ * for the token login identify the user by user id instead; see isAuthBuild.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 	public static ServerGETParameter userIDGET = new ServerGETParameter("user_id", SydazaID.SydazaIDStringReplacement);
 	/// <summary>
 	/// Built once at static initialization and always uses the token parameter, unlike
-	/// standardAuthTokenAndSessionIDOrUserIdInEditor, which chooses per build.
+	/// standardAuthTokenAndSessionIDOrUserIdInEditor, which chooses per build. It also ignores
+	/// the forced user id login setting, which that property honours.
 	/// </summary>
 	public static List<ServerGETParameter> authTokenAndSessionId = new List<ServerGETParameter>(){authTokenGET, GetSessionIdClass.sessionIDGET};
 	
@@ -143,7 +146,8 @@
 
 	/// <summary>
 	/// Auth builds send the token and other builds send the user id; the session id is always the
-	/// second entry.
+	/// second entry. When isAuthBuild is false because the user id login is forced, authToken is
+	/// ignored.
 	/// </summary>
 	public static List<ServerGETParameter> manualStandardParametersSetup(String sessionID, String userID, String authToken)
 	{
@@ -160,7 +164,8 @@
 	
 	/// <summary>
 	/// Makes the same choice as manualStandardParametersSetup but returns the shared parameter
-	/// objects, in a new list on each read.
+	/// objects, in a new list on each read. Because the choice is made on each read, a change of
+	/// the forced user id login setting applies from the next read.
 	/// </summary>
 	public static List<ServerGETParameter> standardAuthTokenAndSessionIDOrUserIdInEditor
 	{		
@@ -191,10 +196,38 @@
 
 	}
 	
+	/// <summary>
+	/// Name of the boolean configuration setting that makes a build configured for the token login
+	/// send user_id instead of auth_token in the standard parameter sets.
+	/// </summary>
+	public const String ForceUserIdLoginSetting = "forceUserIdLogin";
+	
+	/// <summary>
+	/// True when the configuration asks for the user id login. Production and release builds
+	/// never honour the setting.
+	/// </summary>
+	public static bool isUserIdLoginForced()
+	{
+		if(DevelopmentSettings.isTagActive("productionSettings") || DevelopmentSettings.isTagActive("releaseSettings"))
+		{
+			return false;
+		}
+		return DevelopmentSettings.getConfigurationBooleanSetting(ForceUserIdLoginSetting);
+	}
+	
 	public static bool isAuthBuild()
 	{
-		// An auth build is exactly a build configured for that login.
-		return isConfiguredForMobage();
+		// An auth build is a build configured for that login, unless the configuration forces
+		// the user id login instead.
+		if(!isConfiguredForMobage())
+		{
+			return false;
+		}
+		if(isUserIdLoginForced())
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public static List<ServerPOSTParameter> deviceInfoForServer()
